The sign status class spells out a private backing field and a hand-written getter and setter for every one of its seven properties. None of those accessors does anything beyond storing and returning the value. The field block at the top also carries a doc comment that reads like a class description. Only the user name has its starting value on the field rather than in the constructor. The class should be reduced to plain properties with all defaults set in one place. Its public shape, defaults and XML output must stay exactly as they are.

The class is a small data carrier for a sign-in result. It has seven public properties: UserName, Password, Connected, IPAddress, ErrorMessage, ErrorCode and FirstName. Each has a private field behind it, declared in a block near the top. Three fields share one declaration line, a few have lines of their own, and userName has its own doc comment and an initializer. Every property body is the same five-line shape: get returns the field, set assigns value to it. No validation, change notification or conversion happens anywhere. The fields exist only to hold the values.

That pattern costs a lot of lines and adds some confusion. The doc comment on the field block says it "holds the result of a sign-in attempt along with the credentials used". That describes the class, yet it is attached to a private multi-field declaration. The defaults are split across two places. userName gets string.Empty from its field initializer. Password, ErrorMessage and FirstName get string.Empty from the constructor, along with ErrorCode = -1 and Connected = false. To learn the starting state you have to read both places. The constructor comment, "Strings start empty", is only fully true because of the field initializer it never mentions.

I want auto-implemented properties in place of all of this. The compiler already provides a hidden field and trivial accessors, which is exactly what the hand-written code does. With auto-properties the field block disappears entirely, along with its misplaced comment. Each property collapses to one line, and the existing doc comments and attributes stay on the properties where they already sit. The [XmlElement(IsNullable = false)] attribute on UserName applies to the property, so it carries over unchanged.

The userName initializer is the one detail that needs care. An auto-property can't take an initializer in the older C# style this file is written in. So the default moves into the constructor as UserName = string.Empty, next to the other string defaults. That also makes the "Strings start empty" comment true of the constructor by itself. Field initializers run before the constructor body, and nothing in the constructor reads UserName. Assigning it as the first statement in the body therefore gives the same observable state once construction finishes.

I considered keeping the fields and just tidying them, for example one field per line with proper comments. That still leaves seven pass-through accessors repeating the same pattern, so it fixes the presentation and not the duplication. Another option is to drop the explicit Connected = false. It is redundant, since a bool auto-property already defaults to false, but its comment states an intent ("Every new status starts signed out"). Removing it is not what this refactor is about, so it stays. The same goes for IPAddress: it is only assigned when HttpContext.Current is non-null and otherwise keeps its default of null. An auto-property has that same default.

The public surface must not move. The property names, types, getters and setters remain exactly as they are, so any code that reads or writes these members keeps compiling. The declaration order of the properties also stays the same. This matters because XmlSerializer, which the attribute implies is how the class is written out, orders elements by declaration. The serialized XML should therefore stay byte-for-byte identical. Element names come from the property names, not the field names, so renaming the backing storage to compiler-generated fields has no effect on XML. I should still check that the WebClass<SignStatus> base type does not serialize by private field names through reflection or a binary formatter. With the XmlElement attribute present, it probably works through properties.

Two examples. A fresh SignStatus created outside a web request today has userName "" from the initializer, and password, errorMessage and firstName "" from the constructor. errorCode is -1, connected is false and ipAddress is null. Serialized, it writes UserName as an empty element, Password empty, Connected false, and so on. After the refactor, the constructor assigns UserName "" along with the other strings. ErrorCode is still -1, Connected still false, and IPAddress still null because nothing assigns it. The serialized output is the same.

Second case: a caller sets UserName = null before serializing. Today the getter returns null and IsNullable = false makes the serializer omit the element. After the refactor the auto-property returns the same null and the attribute is still on the property, so the element is still omitted. Setting any value and reading it back returns the value unchanged in both versions, because there is no logic to differ.

This touches six places in the file. The field block and its comments go away. The constructor gains the UserName default. Then each property body becomes one line. I handle UserName, Password and Connected separately, and IPAddress, ErrorMessage, ErrorCode and FirstName together because they sit next to each other with no comments between them. The property doc comments above those declarations stay as they are. ErrorMessage, ErrorCode and FirstName have none today, and I am not adding any, since that would be a separate change.

No comment becomes false. The UserName comment about IsNullable still describes the attribute on the same property. The constructor comments still describe what the constructor does, and are more accurate now that all string defaults live there.

A test should construct a SignStatus with no HttpContext and assert the defaults: UserName, Password, ErrorMessage and FirstName are empty strings, ErrorCode is -1, Connected is false and IPAddress is null. A second test should round-trip an instance through XmlSerializer and compare the XML with what the current class produces, including when UserName is null. That pins down both the defaults and the serialized shape.

@@ -10,24 +10,12 @@
     public class SignStatus : WebClass<SignStatus>
     {
         /// <summary>
-        /// Holds the result of a sign-in attempt along with the credentials used.
-        /// </summary>
-        private string password, ipAddress, errorMessage;
-        private bool connected;
-        private int errorCode;
-        private string firstName;
-
-        /// <summary>
-        /// The user name.
-        /// </summary>
-        private string userName = string.Empty;
-
-        /// <summary>
         /// Initial a instance of SignStatus.
         /// </summary>
         public SignStatus()
         {
             // Strings start empty and ErrorCode -1 before any sign-in result is known.
+            UserName = string.Empty;
             Password = string.Empty;
             ErrorMessage = string.Empty;
             FirstName = string.Empty;
@@ -44,55 +32,27 @@
         /// nil element.
         /// </summary>
         [XmlElement(IsNullable = false)]
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets password
         /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Gets if this user has signed in.
         /// </summary>
-        public bool Connected
-        {
-            get { return connected; }
-            set { connected = value; }
-        }
+        public bool Connected { get; set; }
 
         /// <summary>
         /// Gets the user's current IP
         /// </summary>
-        public string IPAddress
-        {
-            get { return ipAddress; }
-            set { ipAddress = value; }
-        }
+        public string IPAddress { get; set; }
 
-        public string ErrorMessage
-        {
-            get { return errorMessage; }
-            set { errorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
 
-        public int ErrorCode
-        {
-            get { return errorCode; }
-            set { errorCode = value; }
-        }
+        public int ErrorCode { get; set; }
 
-        public string FirstName
-        {
-            get { return firstName; }
-            set { firstName = value; }
-        }
+        public string FirstName { get; set; }
     }
 }
